The string list lets callers say how strings are compared when they look up, add without duplicates or sort, but not when they take something out. The inherited removal only matches exact strings, so an entry that a case-insensitive lookup finds can fail to be removed by the same text. Callers should be able to remove the first matching entry, or every matching entry, under a comparison they choose, and learn whether or how many entries went. Removal must agree with lookup on what counts as equal. Existing lookups, adding, joining and sorting must behave as they do today.

The list's header comment promises lookup, de-duplication and sorting with an explicit StringComparison, and says that Contains, IndexOf and AddIfNotInList agree on what counts as equal. Removal is absent from that promise. What a caller has is the Remove inherited from List<string>, which takes only the item and uses the default equality for strings, which is ordinal and case-sensitive. A caller who works case-insensitively therefore has a matching lookup but no matching way to take the entry out again.

Take a list holding "ABC", "def" and "abc". With OrdinalIgnoreCase, the present loops find "Abc" at index 0, because string.Compare returns 0 for it against "ABC". The inherited Remove("Abc") returns false and leaves all three entries in place. Remove("abc") is arguably worse: it succeeds, but it takes out the entry at index 2 and not the one the lookup points at. A caller can work around this with a lookup followed by RemoveAt, or by writing a predicate, but each of them then has to repeat the comparison and keep it in step with the list's own.

I want two operations, because the list does not forbid equal entries: a plain Add puts in whatever it is given. Remove with a comparison takes out the first match and returns a bool, which mirrors the inherited method. RemoveAll with a comparison takes out every match and returns the count, which mirrors the inherited predicate version. On the example list, Remove("Abc", StringComparison.OrdinalIgnoreCase) returns true and leaves "def" and "abc", while RemoveAll with the same arguments returns 2 and leaves only "def". With StringComparison.Ordinal both find nothing, giving false and 0.

The first form rests naturally on IndexOf: find the index, return false if it is negative, otherwise call RemoveAt. That guarantees that the entry removed is the one IndexOf reports. The second could call Remove in a loop until it returns false, but that searches from the start again after each hit and shifts the tail each time. The inherited RemoveAll already does this in a single pass, keeps the survivors in order and returns the number removed, so I hand it a predicate instead.

That predicate needs the equality test, and the test already stands twice, once in each lookup loop. A third copy would make the header's claim of one shared test depend on three lines staying alike. I move it into a small private helper, AreEqual, and let both loops and the predicate call it. The argument order stays item first, list entry second, and the result is still string.Compare equal to 0, so the lookups give the same answers as now. The comment explaining what a zero result means moves along with the test, and the header has to mention removal and the new members.

Overloads deserve a moment's care. Both new methods take two arguments, whereas the inherited Remove and RemoveAll take one, so a call with a single argument still binds to the inherited method and keeps its meaning. The known callers use AddIfNotInList with StringComparison.Ordinal and Implode with ", ", and neither signature changes. Nothing that compiles today should resolve differently.

The remaining edge cases follow from string.Compare. An empty list gives false and 0. A null item matches only null entries, since string.Compare treats two nulls as equal and a null as different from any actual string, so removal and lookup agree there as well. Culture-sensitive comparisons can treat strings of different length as equal, and removal follows that too, which is the point of sharing the test.

A test should pin the example list under OrdinalIgnoreCase and Ordinal, checking both the return value and the exact remaining order. It should also check that Remove takes the earliest match when several are equal, that after a RemoveAll the lookup with the same arguments returns -1, and that the one-argument Remove("Abc") still returns false on that list. A null entry among ordinary strings makes a useful last case.

@@ -1,7 +1,8 @@
 /*
- * Extends a string list with lookup, de-duplication and sorting that take an explicit
- * StringComparison, plus a constructor that reads lines and a joining method. Contains, IndexOf
- * and AddIfNotInList share one linear string.Compare test, so they agree on what counts as equal.
+ * Extends a string list with lookup, de-duplication, removal and sorting that take an explicit
+ * StringComparison, plus a constructor that reads lines and a joining method. Contains, IndexOf,
+ * AddIfNotInList and the Remove and RemoveAll overloads share one linear string.Compare test, so
+ * they agree on what counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,7 @@
     {
         for (int i = 0; i < Count; i++)
         {
-            // string.Compare returning 0 means equal under comparisonType; for example, "ABC" and
-            // "abc" match with OrdinalIgnoreCase.
-            if (string.Compare(item, this[i], comparisonType) == 0)
+            if (AreEqual(item, this[i], comparisonType))
             {
                 return true;
             }
@@ -76,7 +75,7 @@
     {
         for (int i = 0; i < Count; i++)
         {
-            if (string.Compare(item, this[i], comparisonType) == 0)
+            if (AreEqual(item, this[i], comparisonType))
             {
                 return i;
             }
@@ -103,6 +102,38 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Removes the first item that is equal under the given comparison. Returns true if an item
+    /// was removed, and false if there was none.
+    /// </summary>
+    public bool Remove(string item, StringComparison comparisonType)
+    {
+        int index = IndexOf(item, comparisonType);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every item that is equal under the given comparison and returns how many were
+    /// removed. The remaining items keep their order.
+    /// </summary>
+    public int RemoveAll(string item, StringComparison comparisonType)
+    {
+        return RemoveAll(other => AreEqual(item, other, comparisonType));
+    }
+
+    private static bool AreEqual(string a, string b, StringComparison comparisonType)
+    {
+        // string.Compare returning 0 means equal under comparisonType; for example, "ABC" and
+        // "abc" match with OrdinalIgnoreCase.
+        return string.Compare(a, b, comparisonType) == 0;
+    }
+
     public void Sort(StringComparison comparisonType)
     {
         Sort((a, b) => string.Compare(a, b, comparisonType));
